The prize for watching the menu's rewarded ad is decided by a chain of hard-coded number ranges inside the reward code. Changing any odds or amounts means editing nested comparisons and keeping a comment in step with them by hand, and designers cannot tune the prize from the inspector at all. The prizes should come from a weighted table that can be edited per panel. By default it must give exactly today's prizes and odds. A table that is missing or makes no sense must not hand out broken rewards.

Today `GetReward` draws `UnityEngine.Random.Range(0, 126)` and runs the result through an if/else-if chain. Values 0 to 10 give 15 coins, 11 to 70 give 20 coins and 71 to 95 give 25 coins. Above 95 the value is set to 1 and a nested chain picks a bottle up to 110, a wizard up to 120 and a queen above that. The prize's shape lives in three places: the literal 126, the boundary numbers in the conditions, and the comment that restates them. Moving one band means touching all three and recomputing the ones after it. Nothing outside the code can change the odds, even though the panel is already a MonoBehaviour whose public fields are set in the inspector.

What I want is a small serializable entry type nested in the panel. Each entry holds an `ItemType`, an amount and a weight, and the panel exposes a public array of them. Picking a prize becomes a standard cumulative-weight draw. The code takes a random integer from zero up to the sum of positive weights, walks the table, returns the entry whose weight covers the number, and otherwise subtracts that weight and moves on. `GetReward` then credits `prize.value` of `prize.type`, fires the same events, saves, and passes those two values to `ShowReward` exactly as it passes `value` and `type` now.

The code offers another route: keep the chain and lift only the boundary numbers into fields. I don't like it. It keeps the special case where items always have an amount of 1 and coins never do, it still ties the number of prizes to the number of branches, and each boundary still depends on the ones before it. A table of independent weights lets someone add a seventh prize or give two bottles without touching code. That is the point of the change.

The defaults have to reproduce today's behaviour exactly, not just roughly. The bands are 11 wide (0–10), 60 (11–70), 25 (71–95), 15 (96–110), 10 (111–120) and 5 (121–125), which add up to 126. So the default table is coin 15 weight 11, coin 20 weight 60, coin 25 weight 25, bottle 1 weight 15, wizard 1 weight 10 and queen 1 weight 5. Because the walk goes in table order and subtracts as it goes, each random integer lands on the same prize as before, not just the same overall probability. For example, a draw of 70 gives 20 coins today through the `randomValue > 10 && randomValue <= 70` branch. Under the table, 70 is not below 11, leaving 59, which is below 60, so it is the 20-coin entry again. A draw of 96 gives a bottle today. Under the table it leaves 85 after the first entry, 25 after the second and 0 after the third, and 0 is below 15, so it is the bottle again.

I fill the array from a static factory in the field initializer. A freshly added component then has the table without any scene setup, and the panel is probably created that way when the scene is built in code. I use the same factory as a fallback at draw time. If the array ends up null or empty, perhaps because a scene asset was saved before the field existed or someone cleared it, the draw uses the defaults instead of failing.

Validation has to cover the cases that would do harm. These are an empty or null table, a null element, a total positive weight of zero, and an entry that has positive weight but an amount of zero or less. `Random.Range` with a maximum of zero would always return zero and the walk would find nothing. A non-positive amount with real weight would silently give nothing, or take items away through `items[type] += value`. Entries with zero or negative weight are allowed and simply skipped. That gives designers a way to switch a prize off without deleting it, so the total sums only positive weights.

If the whole table is invalid I fall back to the defaults rather than trying to repair it entry by entry. A half-repaired table would have odds nobody chose, while the default table is at least the known behaviour. After the walk there is a final return of the last entry. It cannot be reached once the table has passed validation, because the draw is always below the total. The compiler needs it, though, and it is a harmless answer.

The entry type gets a parameterless constructor alongside the three-argument one. Unity's serializer is happiest with one, and the factory reads better with the short form. The type is nested in the panel and marked with `Serializable` from `System`, which the file already imports, so no new using is needed. I keep `type`, `value` and `weight` as public fields, in the same style as the panel's own inspector fields.

Callers see nothing different. `Update` still calls `GetReward` when `ads.showResult` is `ShowResult.Finished`, the result is still reset to `Failed` first, and the cooldown and button text logic are untouched. The scene code that creates the panel and wires `buttonGet` to `ButtonGet_Click` keeps working. The check that the button caption starts with "14:" is about the countdown, which I am not changing. The header comment describes `GetReward` as picking a random prize. I will say there that the prize comes from a weighted, inspector-editable table, and put the odds comment on the new field, replacing the band comment that no longer matches any code.

Beyond awarding, the new members are pure functions: the picker, the weight sum, the validity check and the factory. Making the helpers static and public lets tests call them without a scene. A test should pin down that the default table sums to 126 and holds the six prizes in order. It should check that an empty, null or all-zero-weight table is invalid while the default table is valid. With a fixed Random seed, a table with a single positive-weight entry should always yield that entry. A table with an entry of weight 0 should never yield that entry. It is also worth checking in a scene that finishing an ad still raises the coin count by 15, 20 or 25, or an item count by 1.

One behaviour does change, and on purpose. A designer can now make the ad pay anything the table says, including several items at once. That is the feature being asked for. With the defaults, the odds and amounts a player sees stay exactly the same.

@@ -2,8 +2,8 @@
  * Handles the menu's timed rewarded ad with a 900-second cooldown. Update refreshes the button
  * every frame: it is enabled with a "get reward" caption once the cooldown is over and an ad is
  * ready, otherwise disabled with a countdown. Clicking stamps the watch time, saves and shows the
- * ad. When Update sees a finished result, GetReward picks a random prize, records it and shows it
- * through the free-coins panel.
+ * ad. When Update sees a finished result, GetReward picks a prize from a weighted table that can be
+ * tuned in the inspector, records it and shows it through the free-coins panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public Image imageButton;
     public Sprite spriteGreen, spriteGrey;
     public Ads ads;
+    // Weighted prize table for the ad reward. Each entry is chosen with a chance of its weight
+    // divided by the sum of all positive weights. The defaults give 15 coins, 20 coins, 25 coins,
+    // 1 bottle, 1 wizard and 1 queen with 11, 60, 25, 15, 10 and 5 chances out of 126.
+    public Prize[] prizes = DefaultPrizes();
 
     public void Start()
     {
@@ -68,33 +72,63 @@
     {
         // Resets the result first so Update does not award the prize again next frame.
         ads.showResult = ShowResult.Failed;
-        // An integer in the range 0 to 125. The bands are: 0–10 gives 15 coins, 11–70 gives 20
-        // coins, 71–95 gives 25 coins, 96–110 gives 1 bottle, 111–120 gives 1 wizard and 121–125
-        // gives 1 queen.
-        int randomValue = UnityEngine.Random.Range(0, 126);
-        int value = 15;
-        ItemType type = ItemType.coin;
-        if (randomValue > 10 && randomValue <= 70)
-            value = 20;
-        else if (randomValue > 70 && randomValue <= 95)
-            value = 25;
-        else if (randomValue > 95)
-        {
-            value = 1;
-            if (randomValue <= 110)
-                type = ItemType.bottle;
-            else if (randomValue > 110 && randomValue <= 120)
-                type = ItemType.wizard;
-            else if (randomValue > 120)
-                type = ItemType.queen;
-        }
+        Prize prize = PickPrize();
 
-        GameData.Slot.items[type] += value;
+        GameData.Slot.items[prize.type] += prize.value;
         GameData.Slot.EventOccur(GameEventType.adsWatch, 1);
         GameData.Slot.CheckForAchivments(GameEventType.bonusCollect);
         GameData.SaveGame();
         panelFreeCoin.panelShop.UpdateValues();
-        panelFreeCoin.panelFreeCoinReward.ShowReward(value, type);
+        panelFreeCoin.panelFreeCoinReward.ShowReward(prize.value, prize.type);
+    }
+
+    public Prize PickPrize()
+    {
+        // A table that is empty, has no positive weight or holds a weighted entry worth nothing
+        // would give no sensible prize, so the default table is used instead.
+        Prize[] table = IsValidTable(prizes) ? prizes : DefaultPrizes();
+        int randomValue = UnityEngine.Random.Range(0, TotalWeight(table));
+        foreach (Prize prize in table)
+        {
+            if (prize.weight <= 0)
+                continue;
+            if (randomValue < prize.weight)
+                return prize;
+            randomValue -= prize.weight;
+        }
+        return table[table.Length - 1];
+    }
+
+    public static int TotalWeight(Prize[] table)
+    {
+        int total = 0;
+        foreach (Prize prize in table)
+            if (prize != null && prize.weight > 0)
+                total += prize.weight;
+        return total;
+    }
+
+    public static bool IsValidTable(Prize[] table)
+    {
+        if (table == null || table.Length == 0)
+            return false;
+        foreach (Prize prize in table)
+            if (prize == null || (prize.weight > 0 && prize.value <= 0))
+                return false;
+        return TotalWeight(table) > 0;
+    }
+
+    public static Prize[] DefaultPrizes()
+    {
+        return new Prize[]
+        {
+            new Prize(ItemType.coin, 15, 11),
+            new Prize(ItemType.coin, 20, 60),
+            new Prize(ItemType.coin, 25, 25),
+            new Prize(ItemType.bottle, 1, 15),
+            new Prize(ItemType.wizard, 1, 10),
+            new Prize(ItemType.queen, 1, 5)
+        };
     }
 
     public void ButtonGet_Click()
@@ -106,4 +140,23 @@
         GameData.SaveGame();
         ads.ShowRewardedAd();
     }
+
+    [Serializable]
+    public class Prize
+    {
+        public ItemType type;
+        public int value;
+        public int weight;
+
+        public Prize()
+        {
+        }
+
+        public Prize(ItemType type, int value, int weight)
+        {
+            this.type = type;
+            this.value = value;
+            this.weight = weight;
+        }
+    }
 }
